The button's idle countdown is fixed at five seconds and ignores pausing. Content authors need to set it per element through a "countdown" value in whole seconds. A missing, non-numeric, below-one or unusably large value should keep today's five seconds.

Pausing should also really hold the countdown. Today resuming grants a full new period however little was left, and an event that arrives during a pause sets the countdown running, so a paused button can ask to complete. Resuming should continue with the time left. Events should run the countdown only while the button is playing; an event during a pause should give the full time on resume.

The countdown lives entirely in one DispatcherTimer. The constructor gives it a five-second interval, the tick handler asks the element to complete and stops the timer if the element agrees, and the other methods only switch it on and off. There is nowhere to say that one button needs longer than another, and nothing records how far a countdown has got.

The fixed length is the simpler gap. Five seconds may suit a button with a one-word label, but it is short for one that sits beside a paragraph of text. The element data already carries per-button settings, read by string key in Prepare, so a "countdown" key belongs there, next to the topmost setting.

The pause problem comes from how DispatcherTimer behaves. Setting IsEnabled to false and later to true does not continue an interval; it begins a new one. Pause does the first and the resuming branch of Play does the second, so a pause always hands back a whole period. A user who pauses three seconds in and resumes gets five more seconds, eight of playing time in all, where two were left.

The event path is worse. OnAction disables and enables the timer before it looks at the event and without looking at the state. If the button is paused, that pair of assignments starts a timer that Pause has just switched off. Five seconds later the tick calls OnComplate on the element although playback is held. Whether the element refuses in that state is up to the element, and I would rather not depend on it. The same pair would also start the timer for an event that arrives before the first Play or after the button has stopped.

To hold a countdown I need to know how much of it has passed, and DispatcherTimer does not expose that. I pair it with a Stopwatch that restarts whenever an interval begins. At a pause, the time left is the timer's current interval minus the elapsed time. I prefer Stopwatch to subtracting two DateTime.Now values, because a clock correction during playback would distort the result.

The alternative would be a short fixed tick, say every 100 milliseconds, that counts down a number. Pausing then comes almost for free, but the timer wakes up all the time for nothing and the tick handler turns into bookkeeping. Keeping the single long interval leaves the present design alone and confines the new arithmetic to the moment of pausing.

Resuming with the remaining time means setting the timer's interval to something shorter than the full length. That has a consequence in the tick handler: the timer repeats until the element accepts, and it would go on repeating at the shortened interval. With two seconds left at the pause, a refusing element would be asked every two seconds from then on. So the handler puts the full length back, and restarts the stopwatch, before it asks. I do this before the call to OnComplate and not after it, because the element may pause or stop the button from inside that call, and the handler should not undo that afterwards. Assigning the interval does not enable a disabled timer, but with the order reversed a pause from inside the call would be measured against the shortened interval.

Two edge cases matter when computing what is left. If the dispatcher is busy, the interval may already be over when Pause runs, and the subtraction goes negative. DispatcherTimer throws on a negative interval, so I clamp to zero; a zero interval fires as soon as the dispatcher gets to it after resuming, which is right for a countdown that was already due. The other case is a timer that is not running when Pause comes, because the element has accepted completion. Then there is nothing to measure, and I keep the full length, which matches what resuming does today in that situation.

For events I split by state. While playing, an event restarts the full countdown exactly as now. While paused, it only sets the saved time back to the full length, so the interaction still counts for the user but nothing runs until Play. In any other state it leaves the countdown alone. The remainder of OnAction does not change: the image still swaps and a click is still handled, paused or not. I considered ignoring events during a pause altogether, but that would change what a click does, which is a separate decision.

Parsing is deliberately strict. I use int.TryParse, so the value is whole seconds and no decimal separator can be read differently on different machines. Anything that fails to parse, or is below one, falls back to five. There is also an upper bound, since DispatcherTimer refuses intervals above int.MaxValue milliseconds; int.MaxValue / 1000 gives 2147483 seconds as the largest accepted value. Without that check an absurd number in the data would become an exception in Play. I assume the element data answers an absent key with null or an empty string, as the comment on the topmost setting suggests, and TryParse turns both into the default.

Some concrete values. With "countdown" set to "12", the present lines ignore the key and the first tick comes after five seconds; with the new ones it comes after twelve, and so does every repeat. With "abc", "0" or no value at all, both give five. For pausing, take a button set to "12" and paused after nine seconds: the saved time is about three seconds, Play starts the timer with that, and if the element refuses at that tick the next question comes twelve seconds later. If a "down" event arrives during that pause, the saved time becomes twelve and no tick happens before Play.

The length is read in Prepare and assigned on every call, including the fallback, so preparing the same instance again for an element without the key does not inherit the previous element's value. The constructor still gives the timer an interval, now taken from the same default, so the five is written down only once. Several comments state five seconds as a fact, in the file header, the constructor and the tick handler, and they have to be reworded along with the behaviour, as does the remark in Play about re-enabling the timer.

Tests should pin down the first tick for a valid, a missing and an out-of-range value; the time to the first tick after a pause partway through; the return to the full length on the repeat after that; and that an event during a pause never leads to OnComplate until Play is called. They need a running dispatcher, and the comparisons should allow some tolerance, since DispatcherTimer promises only not to fire early.

For content that exists today and never pauses, nothing should feel different: no key means five seconds, and events during playback restart that period as before. What a caller can notice is confined to a shorter wait after resuming and to the silence of the countdown outside playback. The second might matter if something relied on an event to start the countdown before Play, which seems unlikely, but it is worth a look at how the events are raised.

@@ -2,9 +2,10 @@
  * Shows a two-state image button. Prepare takes the up and down images from the items' "state" and
  * "src" values, falling back to the up image or bundled defaults when files are missing, registers
  * both in BitmapPool, and can raise the element to the top layer. Play shows the up image and
- * starts a five-second timer that keeps asking the element to complete. OnAction, the listener set
- * in the constructor, restarts that countdown on every event, swaps the image on "down" or "up",
- * and handles and logs "click".
+ * starts a countdown that keeps asking the element to complete. Its length is the element's
+ * "countdown" value in whole seconds, or five seconds, and Pause keeps the time that is left.
+ * OnAction, the listener set in the constructor, restarts that countdown on every event while
+ * playing, swaps the image on "down" or "up", and handles and logs "click".
  */
 using System;
 using System.Windows;
@@ -40,6 +41,31 @@
         private DispatcherTimer complateTimer;
 
         /// <summary>
+        /// Used when the element's "countdown" value is missing or invalid.
+        /// </summary>
+        private const int DEFAULT_COUNTDOWN_SECONDS = 5;
+
+        /// <summary>
+        /// DispatcherTimer takes no interval above int.MaxValue milliseconds.
+        /// </summary>
+        private const int MAX_COUNTDOWN_SECONDS = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Full countdown of this element, set by Prepare.
+        /// </summary>
+        private TimeSpan countdownLength = TimeSpan.FromSeconds(DEFAULT_COUNTDOWN_SECONDS);
+
+        /// <summary>
+        /// Time left at the last pause; Play resumes with it.
+        /// </summary>
+        private TimeSpan countdownRemaining;
+
+        /// <summary>
+        /// Measures how much of the timer's current interval has passed.
+        /// </summary>
+        private System.Diagnostics.Stopwatch countdownWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// Bundled images under the application base directory, used when the element gives none.
         /// </summary>
         private string DEFAULT_UP = AppDomain.CurrentDomain.BaseDirectory + "BtnImage\\up.png";
@@ -53,8 +79,8 @@
             //超时检测
             complateTimer = new DispatcherTimer();
             complateTimer.Tick += new EventHandler(complateTimer_Tick);
-            // Five seconds without interaction trigger complateTimer_Tick.
-            complateTimer.Interval = TimeSpan.FromSeconds(5);
+            // Default only; StartCountdown sets the interval again on every start.
+            complateTimer.Interval = countdownLength;
         }
 
         private void videoTimer_Tick(object sender, EventArgs e)
@@ -67,7 +93,11 @@
         /// </summary>
         private void complateTimer_Tick(object sender, EventArgs e)
         {
-            // Repeats every five seconds until the element accepts completion.
+            // A resumed countdown runs with a shortened interval, so the full length is put back
+            // before asking. The question repeats at that length until the element accepts.
+            complateTimer.Interval = countdownLength;
+            countdownWatch.Restart();
+
             if (element.OnComplate())
             {
                 complateTimer.Stop();
@@ -157,6 +187,17 @@
             BitmapPool.RegisterBitmap(mUpImageSrc);
             BitmapPool.RegisterBitmap(mDownImageSrc);
 
+            //倒计时时长
+            int countdownSeconds = 0;
+            // Missing or invalid values keep the default countdown.
+            if (!int.TryParse(mData["countdown"], out countdownSeconds)
+                || countdownSeconds < 1
+                || countdownSeconds > MAX_COUNTDOWN_SECONDS)
+            {
+                countdownSeconds = DEFAULT_COUNTDOWN_SECONDS;
+            }
+            countdownLength = TimeSpan.FromSeconds(countdownSeconds);
+
             //显示最上层
             bool isTopmost = false;//是否是最上层
             // Missing or invalid values leave the button at its normal layer.
@@ -175,12 +216,12 @@
             }
             else if (CurrentState == PlayState.PAUSED)
             {
-                // Both branches leave the countdown running; resuming from pause re-enables it.
-                complateTimer.IsEnabled = true;
+                // Resuming continues with the time that was left at the pause.
+                StartCountdown(countdownRemaining);
             }
             else
             {
-                complateTimer.Start();
+                StartCountdown(countdownLength);
             }
 
             this.Visibility = Visibility.Visible;
@@ -197,7 +238,7 @@
             // calls do nothing.
             if (CurrentState == PlayState.PLAYING)
             {
-                complateTimer.IsEnabled = false;
+                PauseCountdown();
 
                 base.Pause();
             }
@@ -233,12 +274,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the countdown from now so that it ends after the given time.
+        /// </summary>
+        private void StartCountdown(TimeSpan time)
+        {
+            complateTimer.Stop();
+            complateTimer.Interval = time;
+            complateTimer.Start();
+            countdownWatch.Restart();
+        }
+
+        /// <summary>
+        /// Halts the countdown and keeps the time that is left for the next Play.
+        /// </summary>
+        private void PauseCountdown()
+        {
+            // Without a running countdown there is nothing to measure, so Play starts a full one.
+            countdownRemaining = countdownLength;
+
+            if (complateTimer.IsEnabled)
+            {
+                // An overdue tick would give a negative interval, which the timer rejects.
+                TimeSpan left = complateTimer.Interval - countdownWatch.Elapsed;
+                countdownRemaining = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+
+            complateTimer.Stop();
+        }
+
+        /// <summary>
+        /// Grants the full countdown again after an interaction.
+        /// </summary>
+        private void ResetCountdown()
+        {
+            if (CurrentState == PlayState.PLAYING)
+            {
+                StartCountdown(countdownLength);
+            }
+            else if (CurrentState == PlayState.PAUSED)
+            {
+                // Nothing runs during a pause; the full time starts at the next Play.
+                countdownRemaining = countdownLength;
+            }
+        }
+
         public bool OnAction(string eventString)
         {
             bool success = true;
 
-            complateTimer.IsEnabled = false;
-            complateTimer.IsEnabled = true;//重置倒计时
+            ResetCountdown();//重置倒计时
 
             if (eventString == "click")
             {
